A mini flyer should always dive across the camera's centre line, overshoot and turn back, but two cases break that. A flyer that starts at exactly the camera's height never dives; it keeps whatever velocity it had until its three seconds run out. A flyer whose side of the centre line has changed by the time it dives still acts on the side it started on, so it heads away from the line or turns too early. Both should perform the full move from wherever they are when the dive begins. Flyers whose side has not changed must behave as they do now.

The movement is a chain of public flags. Start compares the flyer's height with the camera's and sets aboveCenter or underCenter. When the flyer comes within 7 units right of the camera, firstMove is set and the object is scheduled for destruction in 3 seconds. The first stage pushes it toward the centre line at 5 units per second on each axis, and secondMove then waits for the overshoot and reverses the vertical direction.

The first weakness is admitted by the comment in Start: at exactly the camera's height neither comparison holds, so neither flag is set. The firstMove stage only acts under one of those two flags. The flyer therefore enters the dive stage, does nothing there, and is destroyed 3 seconds later without ever reaching secondMove.

The second weakness is timing. The side is read once in Start, but the dive may begin much later, and both stages compare against the camera's current height. Whether the camera climbs or sinks in this level still has to be checked, but the code reads its y afresh in every comparison, so it probably can. Once the relative height changes sign while the flyer waits, the stored side is simply wrong.

A concrete case shows how badly that ends. Say the flyer starts at y 3 with the camera at y 0, the overshoot is 3, and the camera is at y 6 when the dive starts. aboveCenter is still true, so the present code sets a velocity of (-5,-5) and at once finds 3 below 6. It sets stillUnder, and in the same step finds 3 at or below 6 minus 3. So it flips to (-5,5) immediately and clears secondMove. The flyer climbs through the centre line and never turns back.

With the side judged at the start of the dive, the same flyer counts as under the centre. It climbs at (-5,5), passes y 6, goes on to y 9 and only then turns to (-5,-5). If the camera holds its height, that takes about 1.2 seconds, which leaves most of the lifetime for the way back down.

The level case works out just as cleanly. With flyer and camera both at y 0 and an overshoot of 3, the present code leaves the velocity untouched. Under the new rule the flyer is treated as coming from below and gets (-5,5). It counts as past the line as soon as its height is greater than 0, and it turns down at y 3.

I choose climbing for the level flyer rather than a random side. A random pick would add variety, but it would make the outcome harder to pin down and would hide mistakes in the handover between stages. Counting it as under also needs no special stage: the ordinary crossing test becomes true as soon as it has moved up a little.

There is a middle case: a flyer that started above or below but happens to be exactly level when the dive begins. I let it keep the side it already had. Reading the side sets one flag and clears the other only when the height difference is non-zero, and the climbing fallback applies only if both flags are still false. A side ticked in the inspector for a level flyer keeps working for the same reason, while a ticked side that contradicts the actual position is now overruled.

I still read the side in Start. The flags are public, so something else may look at them before the dive, and there is no reason to leave them empty until then. The reading at the start of the dive is the one that counts, and both go through the same helper so the two cannot drift apart.

Just adding another pair of comparisons to the trigger would be smaller, but the movement is already written out twice as mirror images, once for each direction. Every rule about crossing and turning has to be kept right in two places with the signs reversed. I would rather express each stage once with a direction of 1 or -1, so that the test for being past the line and the test for the overshoot each exist in a single form. The height over the centre line multiplied by the direction gives both.

I considered replacing the flags with a single state value and decided against it. firstMove, secondMove, aboveCenter, underCenter, stillAbove and stillUnder are public fields, so scenes, prefabs or tests may depend on them. They keep their names and their meaning, and the handover from one stage to the next still happens within the same step, because the secondMove check still follows the firstMove check.

The distances and speeds stay the same. The 7-unit trigger, the speed of 5 and the 3-second lifetime get names because the stages now share them, and they are constants rather than inspector settings so that no prefab gains a value to maintain. The overshoot remains the 2 or 3 rolled in Start. The velocity is still set on every step of the first stage and only at the turn in the second, so nothing else that acts on the body during the overshoot is treated differently.

For an ordinary flyer nothing should change. The level-four tests build a body named FlyingThing with the values 5 and 3 and put this component on it. If those are its coordinates and the camera sits at the origin, it is within range at once and above the centre. It still dives at (-5,-5), passes below 0, and turns up at -2 or -3 depending on the roll. Its stage flags follow the same sequence as before.

A test for this should cover three starts: level with the camera, above it with the camera unmoved, and above it with the camera raised past the flyer before it comes within range. Each should check the direction of the first push, that the reversal happens only on the far side at the rolled overshoot, and that secondMove and both still flags are clear afterwards. A fourth case, starting above and being exactly level when the dive begins, should confirm that the flyer goes down rather than up.

@@ -2,7 +2,9 @@
  * Moves a small flyer that waits until the camera reaches it, then dives across the camera's
  * centre line, overshoots by 2 or 3 units and turns back. Flags hand control forward one step at a
  * time: justStarting, then firstMove for the dive, then secondMove with stillAbove or stillUnder
- * for the overshoot and reversal. After that the velocity simply holds until the 3-second lifetime
+ * for the overshoot and reversal. The side is judged again as the dive starts, in case the camera
+ * has moved, and a flyer level with the camera that never had a side climbs first. Once it has
+ * turned back the velocity simply holds until the 3-second lifetime
  * ends. Hits lower health by tag and flash a material for five steps. On death the level-four
  * manager gets blood points and score, and a pickup may drop.
  */
@@ -30,6 +32,12 @@
 	private int gotHit = 0; 
 	private int overshoot;
 	
+	// The dive starts within diveRange units right of the camera and moves at diveSpeed units per
+	// second on each axis. The flyer is destroyed diveLifetime seconds after it starts.
+	private const float diveRange = 7;
+	private const float diveSpeed = 5;
+	private const float diveLifetime = 3;
+	
 	
 	public bool firstMove;
 	public bool secondMove;
@@ -53,14 +61,9 @@
 		gameManagerFour = GameObject.Find("GameManager").GetComponent<GameManagerLevelFour>();
 		// Random.Range with ints excludes the top value, so overshoot is 2 or 3.
 		overshoot = Random.Range(2,4);
-		// A flyer starting at exactly the camera's height sets neither flag, so firstMove then
-		// changes nothing.
-		if(myRB.transform.position.y > cameraRB.transform.position.y) {
-			aboveCenter = true;
-		}
-		if(myRB.transform.position.y < cameraRB.transform.position.y) {
-			underCenter = true;
-		}	
+		// Only a first reading: StartDive judges the side again, because the camera may have moved
+		// by then. A flyer at exactly the camera's height gets no side here.
+		PickSide();
 	
 	}
 	
@@ -110,55 +113,26 @@
 		}
 		
 		if(justStarting == true) {
-			// Within 7 units of the camera the dive starts and the flyer is given 3 seconds to
-			// live.
-			if(myRB.transform.position.x <= cameraRB.transform.position.x + 7) {
-				firstMove = true;
-				justStarting = false;
-				Destroy(gameObject,3);
+			if(myRB.transform.position.x <= cameraRB.transform.position.x + diveRange) {
+				StartDive();
 				
 			}
 		}
 		if(firstMove == true) {
 			if(aboveCenter) {
-				// These velocities are set directly, not scaled by the step: 5 units per second on
-				// each axis toward the camera's centre line.
-				myRB.velocity = new Vector2(-5,-5);
-				if(myRB.transform.position.y < cameraRB.transform.position.y) {
-					secondMove = true;
-					stillUnder = true;
-					aboveCenter = false;
-					firstMove = false;
-				}
+				DiveToCenter(-1);
 			}
 			if(underCenter) {
-				myRB.velocity = new Vector2(-5,5);
-				if(myRB.transform.position.y > cameraRB.transform.position.y) {
-					secondMove = true;
-					stillAbove = true;
-					underCenter = false;
-					firstMove = false;
-				}
+				DiveToCenter(1);
 			}
 		}
 		
 		if(secondMove == true) {
 			if(stillAbove == true) {
-				// Example: camera y 0, overshoot 3. A flyer that started below climbs past 0 to
-				// y 3, then turns down.
-				if(myRB.transform.position.y >= cameraRB.transform.position.y + overshoot) {
-				myRB.velocity = new Vector2(-5,-5);
-				stillAbove = false;
-				secondMove = false;
-				}
-			}
-			
+				TurnAfterOvershoot(1);
+			}
 			if(stillUnder == true) {
-				if(myRB.transform.position.y <= cameraRB.transform.position.y - overshoot) {
-				myRB.velocity = new Vector2(-5,5);
-				stillUnder = false;
-				secondMove = false;
-				}
+				TurnAfterOvershoot(-1);
 			}
 		}
 		
@@ -175,6 +149,68 @@
 			}
 		}	
 	}
+	
+	// Height of the flyer over the camera's centre line, negative when it is under it.
+	float HeightOverCenter() {
+		return myRB.transform.position.y - cameraRB.transform.position.y;
+	}
+	
+	// Sets the flag for the side the flyer is on and clears the other one. At exactly the camera's
+	// height both flags keep what they had.
+	void PickSide() {
+		float height = HeightOverCenter();
+		if(height > 0) {
+			aboveCenter = true;
+			underCenter = false;
+		}
+		if(height < 0) {
+			underCenter = true;
+			aboveCenter = false;
+		}
+	}
+	
+	// Starts the dive from the side the flyer is on now and limits how long it still lives.
+	void StartDive() {
+		PickSide();
+		// A level flyer that never had a side counts as coming from below, so it climbs first.
+		if(!aboveCenter && !underCenter) {
+			underCenter = true;
+		}
+		firstMove = true;
+		justStarting = false;
+		Destroy(gameObject,diveLifetime);
+	}
+	
+	// Direction is 1 for up and -1 for down. The velocity is set directly, not scaled by the step.
+	void SetDiveVelocity(int direction) {
+		myRB.velocity = new Vector2(-diveSpeed,diveSpeed * direction);
+	}
+	
+	// First stage: heads for the centre line and hands over to secondMove once past it.
+	void DiveToCenter(int direction) {
+		SetDiveVelocity(direction);
+		if(HeightOverCenter() * direction > 0) {
+			secondMove = true;
+			stillAbove = direction > 0;
+			stillUnder = direction < 0;
+			aboveCenter = false;
+			underCenter = false;
+			firstMove = false;
+		}
+	}
+	
+	// Second stage: keeps going until the overshoot is reached, then turns back.
+	// Example: camera y 0, overshoot 3. A flyer that started below climbs past 0 to y 3, then
+	// turns down.
+	void TurnAfterOvershoot(int direction) {
+		if(HeightOverCenter() * direction >= overshoot) {
+			SetDiveVelocity(-direction);
+			stillAbove = false;
+			stillUnder = false;
+			secondMove = false;
+		}
+	}
+	
 	void AddScoreOne() {
 		gameManagerFour.GmAddScore();
 	}
